Filling gaps in an averaged derived flow by copying from another date is unreliable. The warning about gaps in the copied range looks only at the day the copy starts in, and relies on gaps recorded by the previous recalculation. Slots without a proper reading are then copied anyway and marked as filled, hiding the gap. Please make the warning appear whenever a reading needed for the fill is missing in the current data, and only then. Empty source slots must leave their targets as gaps, and ranges reaching outside the flow must be tolerated. Zero and fixed filling stay as they are.

The copying form of gap filling has two jobs: decide whether the source is good enough to copy from, and do the copying. At present both go wrong in CopyFillGaps, and for related reasons. The decision is taken on day ranges held in m_MissingDateRanges, while the copying works on individual slots and never asks whether the source slot holds anything. The two halves can therefore disagree, and when they do the result is a slot that claims to be filled but has no usable value in it.

I look at the decision first. The loop over m_MissingDateRanges calls Includes with m_CopiedFromDate only, so just the first instant of the source range is tested. A copy that runs over several days and meets a gap on its second day passes without a word. The opposite also happens: a gap somewhere in the starting day raises the question even if every target slot facing it already has a reading and nothing would be copied from there.

The list itself is also out of date at that moment. RefreshValues calls FillGaps before ReconstructBlocks, and ReconstructBlocks is where m_MissingDateRanges is cleared and built again. So the check sees the gaps of the last recalculation, not those of the inputs that have just been summed. On a flow's first calculation the list is probably still empty, in which case no question can appear at all.

Then the copying. For each target slot that lacks a value, the loop sets filled to true and assigns whatever values holds at the source index. If the source slot is empty, that is LoggingFunction.NO_VALUE, because FlattenBlocks starts every slot there. There is a quieter variant too. DataBlock.HasValue takes the per-input table, so it probably answers false when only some inputs supplied a slot, although values already holds a partial sum. Such a partial sum is copied today as though it were a complete reading.

A worked case makes this concrete. Take a 900 second interval, so 96 slots a day, and fill slots 96 to 191 from slot 0, with source slots 40 to 43 empty and all of the target day empty. If the list from the last pass does not include the start date, the present lines ask nothing, copy all 96 slots, and leave slots 136 to 139 holding NO_VALUE with filled set to true. With the new lines the question comes up. On Yes, 92 slots are copied and 136 to 139 stay unfilled; on No, nothing is copied.

The second case shows the multi-day gap. Filling slots 192 to 383 from slot 0 with only slots 100 to 103 empty means the source begins in a clean day, so the present check is satisfied and slots 292 to 295 receive NO_VALUE marked as filled. The new lines look at all 192 pairs, find the four missing sources, and ask. If slots 292 to 295 already have readings of their own, those sources are not needed and no question is raised.

The natural shape is to work out the whole copy before writing anything. A small private class, CopyPlan, goes through the target range once and notes for each empty slot the slot it would be copied from, and whether any needed source is missing. CopyFillGaps then asks if something is missing and applies the plan if allowed. I prefer this to merely widening the date test to cover the entire source range, because a date range cannot say whether the gap matters to an empty target, and it would still depend on the stale list.

Overlapping ranges need care. If two days are filled from the one day just before them, the second day draws on slots that the first half of the same fill has only just written. The present loop repeats the day in this way since it goes upwards, and I want to keep that. So the plan treats a source as available if it has a value or is itself already planned to receive one, and applies the copies in ascending order. When the source lies after the target, an unfilled source is simply missing, which is the right answer.

Bounds are the other edge. The present loop stops at the upper end for both indexes but has no lower check, so a fill or copy date before the start of the flow would probably give a negative index and throw. The view takes its minimum and maximum dates from the flow's start and end, yet a stored method may outlive a change in those. The plan clips the target range at both ends and skips a source outside the flow. That skip stays silent, as the upper bound is now; the question is only about gaps inside the flow.

The silent flag disappears. FillGaps sets it when gapFillMethod is null and then calls GetEType on the same reference in the next statement, so it can never arrive in CopyFillGaps as true. Taking it out changes no outcome. The same goes for the branch for eNone: it looks for slots with filled set, but that array has just been allocated by FlattenBlocks, and RefreshBlockValues is handed only values and hasValues. With no method chosen, the slots are simply left as the inputs left them.

Both the plan and the filling need values, filled and hasValues together, and these three already travel as a group through FlattenBlocks, FillGaps, CopyFillGaps and ReconstructBlocks. I put them in one private class, SampleSlots, with HasValue and Fill beside the arrays, so that a value and its filled mark are always set together. Its fields stay open because DataBlock.NewDataBlock takes the arrays and the table directly. The protected RefreshBlockValues methods keep their parameters, as a subclass might call them, and simply receive the arrays from the new object.

Zero and fixed filling keep their rule: every slot for which HasValue is false becomes filled and gets 0 or m_Value. Only the route to the arrays differs. Cumulative flows still skip FillGaps entirely. The two resource strings for the question and the caption are the same ones, and so are the Yes and No buttons.

What a user will notice is the question appearing at other times than before, and gaps remaining visible where the source had nothing to offer. Those gaps probably turn up in GetMissingDateRanges afterwards, which the view uses when it decides whether the fill button is enabled; that seems right to me, since there is still something to fill. Callers that create, save or remove a DerivedFlow, or read its GapFillMethod and dates, see no difference in the interface.

Tests should pin the plan more than the dialog. I would cover a complete source, an empty slot in the middle of the source, the same empty slot facing a target that already has a reading, a fill that repeats one day over two, and ranges that begin before the first slot or end after the last. For the empty source the check should be that the target is neither filled nor changed. One further test with two inputs, one silent for a few slots, should confirm my reading of HasValue, namely that a partial sum does not count as a reading.

@@ -125,13 +125,13 @@
 
         #region Private Methods
 
-        private void ReconstructBlocks(double[] values, bool[] filled, System.Collections.Hashtable hasValues)
+        private void ReconstructBlocks(SampleSlots slots)
         {
             // Samples per day, e.g. 86400 / 900 = 96; the flattened arrays are cut into blocks of
             // this length, one per day.
             int sampleCount = Constants.seconds_in_day / m_DerivedSite.GetIntervalSeconds(m_bCumulative); // number of samples within one day interval
             // Trailing slots that do not make a whole day are not put in any block.
-            int blockCount = values.Length / sampleCount;
+            int blockCount = slots.Count / sampleCount;
 
             m_LoggingFunction.ClearDataBlocks();
             m_MissingDateRanges.Clear();
@@ -141,7 +141,7 @@
             int index = 0;
             for(int blockIndex=0; blockIndex<blockCount; blockIndex++)
             {
-                DataBlock block = DataBlock.NewDataBlock(this, m_LoggingFunction, blockDateTime, sampleCount, ref index, values, filled, hasValues);
+                DataBlock block = DataBlock.NewDataBlock(this, m_LoggingFunction, blockDateTime, sampleCount, ref index, slots.m_Values, slots.m_Filled, slots.m_HasValues);
                 bHasGaps = bHasGaps || (block != null && block.m_bHasGaps);
                 m_LoggingFunction.AddDataBlock(block);
                 if (BlockHasMissingRange(block))
@@ -169,99 +169,59 @@
                 return; // needn't do anything as no flows
             }
     
-            double[] values;
-            bool[] filled;
-            System.Collections.Hashtable hasValues = new System.Collections.Hashtable();
-            FlattenBlocks(out values, out filled, flows, hasValues);
+            SampleSlots slots = FlattenBlocks(flows);
     
             // Values must be summed before filling, since filling depends on which inputs supplied
             // each slot.
-            RefreshBlockValues(flows, values, hasValues);
+            RefreshBlockValues(flows, slots.m_Values, slots.m_HasValues);
             // Gap filling applies only to averaged flows; cumulative flows are left unfilled.
             if (!IsCumulative())
             {
-                FillGaps(values, filled, hasValues, GapFillMethod);
-            }
-            ReconstructBlocks(values, filled, hasValues);
-        }
-
-        // if a particular flow (sum) has a gap then UNSET the slot in values (so block sum is NO_VALUE) as long as GapFillMethod == NONE
-        // if GapFillMethod == ZERO then set zero slots to 0
-        // if GapFillMethod == FIXED then set zero slots to the fixed value
-        // if GapFillMethod == COPY then copy from other block if not values slot
-        private void FillGaps(double[] values, bool[] filled, System.Collections.Hashtable hasValues, GapFillMethod gapFillMethod)
+                FillGaps(slots, GapFillMethod);
+            }
+            ReconstructBlocks(slots);
+        }
+
+        // if GapFillMethod == NONE then the slots stay as the inputs left them and none is marked as filled
+        // if GapFillMethod == ZERO then set empty slots to 0
+        // if GapFillMethod == FIXED then set empty slots to the fixed value
+        // if GapFillMethod == COPY then copy into empty slots from the slots of another date, where those have a value
+        private void FillGaps(SampleSlots slots, GapFillMethod gapFillMethod)
         {   // only applied to Derived Flows (which are averages)
-            // Set only when no method is given, but the calls that follow would still use
-            // gapFillMethod.
-            bool bSilentGapFill = (gapFillMethod == null);
-            if (gapFillMethod.GetEType() == GapFillMethod.eType.eNone)
-            {
-                // With no fill method, earlier fills are cleared so those slots show as empty.
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (filled[i])
+            if (gapFillMethod.GetEType() == GapFillMethod.eType.eZero || gapFillMethod.GetEType() == GapFillMethod.eType.eFixed)
+            {
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    if (!slots.HasValue(i))
                     {
-                        filled[i] = false;
-                        values[i] = LoggingFunction.NO_VALUE;
-                    }
-                }
-            }
-            if (gapFillMethod.GetEType() == GapFillMethod.eType.eZero || gapFillMethod.GetEType() == GapFillMethod.eType.eFixed)
-            {
-                for (int i = 0; i < values.Length; i++)
-                {
-                    if (!DataBlock.HasValue(hasValues, filled, i))
-                    {
-                        filled[i] = true;
                         // Fixed fill uses the method's own value; zero fill uses 0.
-                        values[i] = ((gapFillMethod.GetEType() == GapFillMethod.eType.eZero) ? 0 : gapFillMethod.m_Value);
+                        slots.Fill(i, (gapFillMethod.GetEType() == GapFillMethod.eType.eZero) ? 0 : gapFillMethod.m_Value);
                     }
                 }
                 return;
             }
             if (gapFillMethod.GetEType() == GapFillMethod.eType.eFromDate)
             {
-                CopyFillGaps(values, filled, hasValues, gapFillMethod, bSilentGapFill);
-                return;
-            }
-            return;
-        }
-
-        private bool CopyFillGaps(double[] values, bool[] filled, System.Collections.Hashtable hasValues, GapFillMethod gapFillMethod, bool bSilentGapFill)
+                CopyFillGaps(slots, gapFillMethod);
+            }
+        }
+
+        private void CopyFillGaps(SampleSlots slots, GapFillMethod gapFillMethod)
         {
             int fromIndex = ToSampleIndex(gapFillMethod.m_FillFromDate);
             int toIndex = ToSampleIndex(gapFillMethod.m_ToDate);
             int copyFromIndex = ToSampleIndex(gapFillMethod.m_CopiedFromDate);
-            // Number of slots to fill; the copy source runs the same length from copyFromIndex.
-            int nCount = toIndex - fromIndex;
+            CopyPlan plan = new CopyPlan(slots, fromIndex, toIndex, copyFromIndex);
             
-            // Check whether user wants to do silent gap fill due to machine being turned off.
-            // If user has selected an anomaly HH in the range, display a message box to ask whether user still wants to gap fill
-
-            foreach (DateRange dateRangeWithGap in m_MissingDateRanges)
-            {
-                // If the copy source starts in a day already known to have gaps, the user is asked
-                // before copying, unless the fill is silent.
-                if (dateRangeWithGap.Includes(gapFillMethod.m_CopiedFromDate))
-                {
-                    if (bSilentGapFill || MessageBox.Show(DerivedSiteView.GetResourceManager().GetString("srTheRangeYouAreCopyingFromContainsGaps_DoYouWishToContinue"), DerivedSiteView.GetResourceManager().GetString("srDalleRex"), MessageBoxButtons.YesNo) == DialogResult.Yes)
-                    {
-                        break;
-                    }
-                    // The user declined, so nothing is copied.
-                    return false;
-                }
-            }
-            // Only slots still lacking a value are overwritten, so real readings are kept.
-            for (int i = 0; i < nCount && fromIndex + i < values.Length && copyFromIndex + i < values.Length; i++)
-            {
-                if (!DataBlock.HasValue(hasValues, filled, fromIndex + i))
-                {
-                    filled[fromIndex + i] = true;
-                    values[fromIndex + i] = values[copyFromIndex + i];
-                }
-            }
-            return true;
+            // If a reading needed for the fill is itself missing, the user is asked before anything
+            // is copied.
+            if (plan.HasMissingSource
+                && MessageBox.Show(DerivedSiteView.GetResourceManager().GetString("srTheRangeYouAreCopyingFromContainsGaps_DoYouWishToContinue"), DerivedSiteView.GetResourceManager().GetString("srDalleRex"), MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                // The user declined, so nothing is copied.
+                return;
+            }
+            plan.Apply();
         }
 
         // 1. all blocks must be 24 hours and so wholly within correct day
@@ -340,32 +300,130 @@
             }
         }
     
-        private void FlattenBlocks(out double[] values, out bool[] filled, System.Collections.ArrayList flows, System.Collections.Hashtable hasValues)
+        private SampleSlots FlattenBlocks(System.Collections.ArrayList flows)
         {
             // One slot per derived interval from the start up to and including the end time.
-            int sampleCount = ToSampleIndex(GetEndDateTime()) + 1;
-            values = new double[sampleCount];
-            filled = new bool[sampleCount];
-            for (int i = 0; i < values.Length; i++)
-            {
-                values[i] = LoggingFunction.NO_VALUE;
-                filled[i] = false;
-            }
-            foreach (Flow flow in flows)
-            {
-                bool[] local = new bool[sampleCount];
-                for (int i = 0; i < values.Length; i++)
-                {
-                    local[i] = false;
-                }
-                // Each input flow gets its own per-slot flag array, keyed by the flow object.
-                hasValues[flow] = local;
-            }
+            return new SampleSlots(ToSampleIndex(GetEndDateTime()) + 1, flows);
         }
 
         private void CreateLoggingFunction()
         {
             m_LoggingFunction = new LoggingFunction(DerivedSiteView.GetResourceManager().GetString("srDerived"), m_DerivedSite.Name, LoggingFunctionEnum.eFlow, m_bCumulative ? ReadingsTypeEnum.eCumulative : ReadingsTypeEnum.eAverage, GetUnits().GetDataUnitsEnum(), new TimeSpan(0, 0, 0, GetIntervalSeconds(), 0));
+        }
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// The samples of the derived flow laid out flat while it is recalculated, one slot per derived interval.
+        /// The arrays are accessible because DataBlock and the summing of the inputs work on them directly.
+        /// </summary>
+        private class SampleSlots
+        {
+            public readonly double[] m_Values;
+            // Set for a slot whose value comes from gap filling.
+            public readonly bool[] m_Filled;
+            // Each input flow gets its own per-slot flag array, keyed by the flow object.
+            public readonly System.Collections.Hashtable m_HasValues = new System.Collections.Hashtable();
+
+            public SampleSlots(int sampleCount, System.Collections.ArrayList flows)
+            {
+                m_Values = new double[sampleCount];
+                m_Filled = new bool[sampleCount];
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    m_Values[i] = LoggingFunction.NO_VALUE;
+                }
+                foreach (Flow flow in flows)
+                {
+                    m_HasValues[flow] = new bool[sampleCount];
+                }
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return m_Values.Length;
+                }
+            }
+
+            public bool HasValue(int index)
+            {
+                return DataBlock.HasValue(m_HasValues, m_Filled, index);
+            }
+
+            public void Fill(int index, double value)
+            {
+                m_Filled[index] = true;
+                m_Values[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Works out which empty slots can be filled from which other slots, before anything is written.
+        /// Slots outside the flow are ignored, both as target and as source.
+        /// </summary>
+        private class CopyPlan
+        {
+            private const int NO_SOURCE = -1;
+
+            private SampleSlots m_Slots;
+            // For every slot the slot to copy from, or NO_SOURCE when nothing is copied into it.
+            private int[] m_SourceIndexes;
+            private bool m_bHasMissingSource = false;
+
+            public CopyPlan(SampleSlots slots, int fromIndex, int toIndex, int copyFromIndex)
+            {
+                m_Slots = slots;
+                m_SourceIndexes = new int[slots.Count];
+                for (int i = 0; i < m_SourceIndexes.Length; i++)
+                {
+                    m_SourceIndexes[i] = NO_SOURCE;
+                }
+                // The slot at toIndex itself is not filled.
+                int endIndex = Math.Min(toIndex, slots.Count);
+                for (int index = Math.Max(fromIndex, 0); index < endIndex; index++)
+                {
+                    int sourceIndex = copyFromIndex + (index - fromIndex);
+                    // Only slots still lacking a value are filled, so real readings are kept.
+                    if (slots.HasValue(index) || sourceIndex < 0 || sourceIndex >= slots.Count)
+                    {
+                        continue;
+                    }
+                    // A source may also be a slot that this plan fills earlier on, so that a short
+                    // range can be repeated over a longer one.
+                    if (slots.HasValue(sourceIndex) || m_SourceIndexes[sourceIndex] != NO_SOURCE)
+                    {
+                        m_SourceIndexes[index] = sourceIndex;
+                    }
+                    else
+                    {
+                        m_bHasMissingSource = true;
+                    }
+                }
+            }
+
+            // True when at least one empty slot cannot be filled because its source is empty too.
+            public bool HasMissingSource
+            {
+                get
+                {
+                    return m_bHasMissingSource;
+                }
+            }
+
+            public void Apply()
+            {
+                // Ascending order, since a source may have been filled by this same loop.
+                for (int index = 0; index < m_SourceIndexes.Length; index++)
+                {
+                    if (m_SourceIndexes[index] != NO_SOURCE)
+                    {
+                        m_Slots.Fill(index, m_Slots.m_Values[m_SourceIndexes[index]]);
+                    }
+                }
+            }
         }
         #endregion
 
